The gap between a group's border and the objects inside it is fixed at 4 units, too tight for some diagrams. Let callers choose it per group through a MemberPadding property: default 4, negative values rejected, applied the next time the border is fitted.

ComputeBorder unions the member bounds and then calls rect.Inflate(4, 4), so the clearance is a literal buried in a private method. The class keeps only m_label and m_shape as its own fields, and nothing there holds a spacing value. A caller who wants more air around the members has no way to ask for it.

I make the amount a per-group value, with a field that starts at 4 and a public property over it. A constructor argument would also work, but DiagramView creates the group with new DiagramNodeGrouping(), and a property leaves that call alone and can be set later too. A static setting would force one spacing on every group, which is not the need. Both axes keep the same amount, as they do now.

With members at (10,10,20,20) and (40,10,20,20) the union is (10,10,50,20), and today the result is always (6,6,58,28). An untouched group still gives that. With the property at 10, the same members give (0,0,70,40), and at 0 they give the bare union. An empty group still returns an empty rectangle, because the inflation stays behind the same check. A negative amount would pull the border inside the members, so the setter throws ArgumentOutOfRangeException rather than quietly accepting it.

Setting the property does not move the rectangle by itself. The value is read when the border is next computed, which is probably on a drop or a resize, and I say so in the comment because a caller would otherwise expect an instant redraw. The comment on ComputeBorder that promises 4 has to change as well. Tests should pin the default, a larger value, zero, the empty group and the rejected negative. A copied group probably carries the value along with its other plain fields, since the library clones the object, but that is worth a test too.

@@ -14,6 +14,21 @@
     {
         GoText m_label;
         GoRectangle m_shape;
+        float m_memberPadding = 4;
+
+        // The space kept between the members and the rectangle, the same on all four sides.
+        // A new value does not move the rectangle at once; it counts from the next drop or
+        // resize.
+        public float MemberPadding
+        {
+            get { return m_memberPadding; }
+            set
+            {
+                // a negative padding would put the border inside the members
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                m_memberPadding = value;
+            }
+        }
 
         public GoText GroupLabel
         {
@@ -140,8 +155,8 @@
         RectangleF ComputeBorder()
         {
             // Unions the bounds of every member except the shape and caption, then grows the union
-            // by 4 on each side; with no members it stays empty. Members at (10,10,20,20) and
-            // (40,10,20,20) give (6,6,58,28).
+            // by MemberPadding on each side; with no members it stays empty. At the default of 4,
+            // members at (10,10,20,20) and (40,10,20,20) give (6,6,58,28).
             RectangleF rect = RectangleF.Empty;
             bool empty = true;
             foreach (GoObject child in this)
@@ -154,7 +169,7 @@
                         rect = RectangleF.Union(rect, child.Bounds);
                 }
             }
-            if (!empty) rect.Inflate(4, 4);
+            if (!empty) rect.Inflate(m_memberPadding, m_memberPadding);
             return rect;
         }
     }
